The board gate keeper tests cover only two outcomes: the MES accepting a request, and the gate keeper rejecting on its own when no MES is registered. A rejection that comes from the MES itself is never checked. Neither is a pair of requests in a row, where one decision could leak into the next. The request helper always builds the same board with two sub-panels, so a test cannot tell its own request apart or vary the panel count. Add cases for MES rejection, for consecutive requests, and for a rejection without an MES on a request with more sub-panels.

There are two board request tests. BoardRequestCarriesTheMesDecision installs an MES answer with `shared.Answer`, which is Accepted with one false and one true sub-panel. It pushes the request from the helper and checks that the MES saw the request as Pending and that the station got the MES's decision back. BoardRequestIsRejectedWithoutMes runs against the unregistered proxy. It checks that the gate keeper rejects with its own reason and leaves both sub-panels unplaced. Between these two there is an obvious gap: the MES saying no.

A rejection from the MES is a different path from the fallback rejection. The fallback reason is "Rejected because DataInterface was not available". If the proxy ever replaced the MES's reason with that text, or kept the request's Pending, no current test would notice. The accepted case could not catch that either, because its sub-panels are partly true and its result is Accepted.

The helper `BoardRequest()` is the second limitation. It always produces barcode "BC-4711" and exactly two sub-panels, P1 and P2, both with Place true. That was fine while there was one request per test. As soon as a test pushes two requests, both look alike in the MES call record. The only way to find the right call would be position after the mark, which is weaker than matching on content. The fixed count of two also means the without-MES test can only show that two sub-panels survive. A count that happens to be two in some default would pass as well.

So the helper gains two optional parameters, `barcode` and `subPanels`, with defaults "BC-4711" and 2. The sub-panels become `Enumerable.Range(1, subPanels)` mapped to P1, P2, … with Place true, turned into an array. Called with no arguments it builds exactly what it builds today: barcode BC-4711, panels P1 and P2, both true, BoardTime UTC now. The existing `BoardRequest()` calls therefore keep their values, including the one in GateKeeperWithoutMesTests. Download and its use from the XML folder tests are untouched. The summary comment says "Both sub-panels start with Place true", which is no longer exact, so it now speaks of all sub-panels and names the defaults.

I considered building the MES answer XML from a helper too, since the new tests repeat the BoardRequestResult shape. I decided against it. The literal in the accepted test shows the exact element names and order the listener accepts. Writing the new answers the same literal way keeps them readable side by side and avoids a second place where the format could drift. `System.Linq` is already imported, so `Enumerable.Range` and `ToArray` need no new using.

The first new case is BoardRequestRejectedByTheMesKeepsTheMesReason. The answer is Rejected with reason "board already placed" and both sub-panels false with reason "rejected". The request uses barcode "BC-0815". The MES call is found with the predicate form of `WaitForMes`, matching on that barcode instead of taking the first VirtualInkspotBoardRequest after the mark. It asserts that the MES saw Pending and that the result is Rejected with the MES's reason, not the fallback text. It also asserts that both sub-panels come back as "False rejected".

Take one input. Today the only MES answer tested is the accepted one, which gives "Accepted", "x-out on panel 1" and ["False bad mark", "True ok"]. With the new case, pushing BoardRequest("BC-0815") under the rejecting answer should give "Rejected", "board already placed" and ["False rejected", "False rejected"]. If the proxy substituted its own rejection, the reason would read "Rejected because DataInterface was not available" and the test would fail.

The second case, ConsecutiveBoardRequestsGetTheirOwnDecisions, pushes two single-panel requests, BC-0001 and BC-0002. Each is pushed inside its own `shared.Answer` block. The first is accepted with "first ok" and P1 true. The second is rejected with "second bad" and P1 false with "bad mark". I use two separate using blocks on purpose. The accepted test only shows an answer serving one call, and whether an answer stays in force for several calls is probably up to the shared fixture. Separate blocks make sure each push sees exactly the answer meant for it.

The assertions are strict. The four strings must be Accepted, first ok, Rejected, second bad, and the sub-panels must be "True ok" and "False bad mark". The MES call record after the mark, filtered to VirtualInkspotBoardRequest, must list the barcodes BC-0001 then BC-0002. Before reading the record I wait for the BC-0002 call through `WaitForMes`. The poll loop already exists for calls that arrive while the test runs, and reusing it costs nothing even if the push is synchronous.

The third case belongs to GateKeeperWithoutMesTests. RejectionWithoutMesKeepsEverySubPanel pushes a request with barcode BC-4712 and three sub-panels to the unregistered proxy. The existing comment says the gate keeper "keeps the two sub-panels of the request but sets none of them to be placed". The natural reading is that it keeps the request's sub-panels whatever their number. So the new test expects Rejected, the panel names P1, P2 and P3 in order, and Place false for all. With the default request the existing test still sees two panels, so its checks stay as they are.

An edge case is `subPanels` of zero. It gives an empty array, which is legal, but I do not use it in a test. What the gate keeper or the MES do with a board that has no sub-panels is not something the present tests establish. A negative count would throw from `Enumerable.Range`, and that is acceptable for a test helper.

Running order matters a little. The proxy collection runs its classes one after another against one program, and every new proxy test starts with `shared.Mark()`. Calls from earlier tests are skipped before any predicate looks at them. The new tests choose barcodes that none of the existing tests use. Even if a stray call from another test landed after the mark, the barcode predicates and the barcode list would not confuse it with their own.

What these tests pin down is that the proxy forwards the MES's decision, reason and per-panel Place and Reason unchanged for a rejection as well as an acceptance. Consecutive requests must not share or swap decisions. Without an MES, the rejection must cover every sub-panel the station sent, not just a fixed two. Nothing in the existing tests becomes weaker: every current assertion stays, and the helper's defaults reproduce the old request exactly.

@@ -97,22 +97,76 @@
             }
         }
 
+        [Fact]
+        public void BoardRequestRejectedByTheMesKeepsTheMesReason()
+        {
+            int mark = shared.Mark();
+            using (shared.Answer("VirtualInkspotBoardRequest",
+                "<BoardRequestResult><reason>board already placed</reason><requestResult>Rejected</requestResult><subPanelStates>" +
+                "<SubPanelState><panelName>P1</panelName><place>false</place><reason>rejected</reason></SubPanelState>" +
+                "<SubPanelState><panelName>P2</panelName><place>false</place><reason>rejected</reason></SubPanelState></subPanelStates></BoardRequestResult>"))
+            {
+                var result = shared.Proxy.Push<Bgk.BoardRequestResult>("BoardGateKeeperEventPort", "BoardRequest", BoardRequest("BC-0815"));
+
+                // The request still reaches the MES as Pending. The rejection comes only from the
+                // answer, and its reason must not be replaced by the one the gate keeper uses when
+                // no MES is registered.
+                var request = (VirtualInkspotBoardRequest)WaitForMes(shared, "VirtualInkspotBoardRequest", mark,
+                    r => ((VirtualInkspotBoardRequest)r).boardRequestData.board.barcode == "BC-0815").Args[0];
+                Assert.Equal("Pending", request.boardRequestResult.requestResult);
+                Assert.Equal(new[] { "Rejected", "board already placed" }, new[] { result.RequestResult, result.Reason });
+                Assert.Equal(new[] { "False rejected", "False rejected" }, result.VIHResult.SubPanelStates.Select(s => s.Place + " " + s.Reason));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveBoardRequestsGetTheirOwnDecisions()
+        {
+            int mark = shared.Mark();
+            Bgk.BoardRequestResult first;
+            Bgk.BoardRequestResult second;
+            using (shared.Answer("VirtualInkspotBoardRequest",
+                "<BoardRequestResult><reason>first ok</reason><requestResult>Accepted</requestResult><subPanelStates>" +
+                "<SubPanelState><panelName>P1</panelName><place>true</place><reason>ok</reason></SubPanelState></subPanelStates></BoardRequestResult>"))
+            {
+                first = shared.Proxy.Push<Bgk.BoardRequestResult>("BoardGateKeeperEventPort", "BoardRequest", BoardRequest("BC-0001", 1));
+            }
+            using (shared.Answer("VirtualInkspotBoardRequest",
+                "<BoardRequestResult><reason>second bad</reason><requestResult>Rejected</requestResult><subPanelStates>" +
+                "<SubPanelState><panelName>P1</panelName><place>false</place><reason>bad mark</reason></SubPanelState></subPanelStates></BoardRequestResult>"))
+            {
+                second = shared.Proxy.Push<Bgk.BoardRequestResult>("BoardGateKeeperEventPort", "BoardRequest", BoardRequest("BC-0002", 1));
+            }
+
+            // Neither decision leaks into the other request, and the MES sees the boards in the
+            // order they were pushed.
+            Assert.Equal(new[] { "Accepted", "first ok", "Rejected", "second bad" },
+                new[] { first.RequestResult, first.Reason, second.RequestResult, second.Reason });
+            Assert.Equal(new[] { "True ok" }, first.VIHResult.SubPanelStates.Select(s => s.Place + " " + s.Reason));
+            Assert.Equal(new[] { "False bad mark" }, second.VIHResult.SubPanelStates.Select(s => s.Place + " " + s.Reason));
+            WaitForMes(shared, "VirtualInkspotBoardRequest", mark, r => ((VirtualInkspotBoardRequest)r).boardRequestData.board.barcode == "BC-0002");
+            Assert.Equal(new[] { "BC-0001", "BC-0002" }, shared.Mes.Calls.Skip(mark)
+                .Where(c => c.Method == "VirtualInkspotBoardRequest")
+                .Select(c => ((VirtualInkspotBoardRequest)c.Args[0]).boardRequestData.board.barcode));
+        }
+
         internal static DownloadRequest Download(string schedule, int index, int lanes)
         {
             return new DownloadRequest { ProductionSchedule = schedule, Index = index, Lanes = lanes };
         }
 
         /// <summary>
-        /// Both sub-panels start with Place true, so a test can tell which ones the answer or the
-        /// rejection turned to false. BoardTime is the current UTC time.
+        /// All sub-panels, named P1, P2 and so on, start with Place true, so a test can tell which
+        /// ones the answer or the rejection turned to false. BoardTime is the current UTC time.
+        /// Without arguments the request carries the barcode BC-4711 and two sub-panels.
         /// </summary>
-        internal static VirtualInkspotHandlerBoardRequest BoardRequest()
+        internal static VirtualInkspotHandlerBoardRequest BoardRequest(string barcode = "BC-4711", int subPanels = 2)
         {
             return new VirtualInkspotHandlerBoardRequest
             {
                 BoardRequestData = new Bgk.BoardRequestData
                 {
-                    Board = new Bgk.BoardData { Barcode = "BC-4711", BoardTime = DateTime.UtcNow },
+                    Board = new Bgk.BoardData { Barcode = barcode, BoardTime = DateTime.UtcNow },
                     Position = new Bgk.PositionData { Line = "Line1", Conveyor = "Left" },
                 },
                 RecipeFullPath = "Recipes.Recipe1",
@@ -121,7 +175,9 @@
                     RequestResult = "Pending",
                     VIHResult = new Bgk.VirtualInkspotHandlingData
                     {
-                        SubPanelStates = new[] { new Bgk.SubPanelState { PanelName = "P1", Place = true }, new Bgk.SubPanelState { PanelName = "P2", Place = true } },
+                        SubPanelStates = Enumerable.Range(1, subPanels)
+                            .Select(i => new Bgk.SubPanelState { PanelName = "P" + i, Place = true })
+                            .ToArray(),
                     },
                 },
             };
@@ -168,5 +224,17 @@
             Assert.Equal(2, result.VIHResult.SubPanelStates.Length);
             Assert.All(result.VIHResult.SubPanelStates, s => Assert.False(s.Place));
         }
+
+        [Fact]
+        public void RejectionWithoutMesKeepsEverySubPanel()
+        {
+            // The rejection covers every sub-panel the station sent, not a fixed two, and keeps
+            // them in the order of the request.
+            var result = unregistered.Proxy.Push<Bgk.BoardRequestResult>("BoardGateKeeperEventPort", "BoardRequest", DownloadGateKeeperTests.BoardRequest("BC-4712", 3));
+
+            Assert.Equal("Rejected", result.RequestResult);
+            Assert.Equal(new[] { "P1", "P2", "P3" }, result.VIHResult.SubPanelStates.Select(s => s.PanelName));
+            Assert.All(result.VIHResult.SubPanelStates, s => Assert.False(s.Place));
+        }
     }
 }
